Several behaviours that the library test comments promise are never checked. A timer that is Reset while it is still counting is not shown to start over. Grid counts below three are checked only for one value, and column lookups only at a tie. Animation advance is tested at a single speed. The screen-size cases never go just under the six-inch line. Restoring a saver that was built at the root, and loading characters with nothing saved, are also untested. Each of these needs a case of its own, so that a regression in any of them fails a test instead of slipping through.

The file exercises parts of the utility library that the game itself never calls. For most of those parts it has one case, which walks the happy path described in the comment above it. The comments often promise more than their case pins. That is the gap I want to close. I am not rewriting the existing cases. I am adding new ones next to them so that every existing assertion stays exactly as strict as it is.

Start with the timer. Its case ends by calling Reset, checking that the next Wait is false and IsRunning is true, then calling SetReady and checking that Wait fires. None of that says how much time Reset throws away. If Reset only cleared the expired flag and kept the accumulated count, the case would still pass, because after expiring the count was already back at zero. I want a timer that has counted part of its rate and is then Reset. With EngineHost.Step(0.25f) and a rate of 1, three Waits bring it to 0.75 without firing. After a Reset, a correct timer needs four more frames, so the fired list is exactly { 4 }. A timer that kept the 0.75 would fire on frame 1. I use 0.25 rather than the existing 0.3 because quarters are exact in binary, so the fourth frame lands on 1.0 with no rounding doubt.

For the grid, the existing case builds Grid(2, 4, 0.5f, new Vector2(1f, -1f)). It checks GetClosetColumn only at 1.25f, which is exactly halfway between the first two columns. So the tie rule is pinned, but plain nearest-line snapping is not. Neither is what happens outside the outer lines. The columns of that grid sit at 1, 1.5 and 2. I add a theory over the same grid with six positions. 0.9 should give 1, 1.3 should give 1.5, and 1.8 should give 2. At 1.75, the tie between 1.5 and 2, the lower line wins and the answer is 1.5. At -3 and 7, the nearest lines are the outer ones, 1 and 2. Picking 1.75 adds a second tie at a different index, so a tie rule that only worked for index zero would show.

The clamp to at least three is checked today only with a column count of 2. A clamp written as a plain comparison against 2, or one that took an absolute value, would pass that. So a small theory passes 0 and -1 and expects 3 and 3. It also passes 3 and 5 and expects them unchanged, to show the clamp does not raise counts that are already high enough. I build these grids with a size of 1 and origin Vector2.zero because only the counts are under test.

The curved animation case always runs with speed 2 and delta 0.125, so each step advances a quarter of the curve's span. A bug that used delta alone, or speed alone, could still produce the right sequence for some pairings. I add a theory over speeds 1, 4 and 0.5 with deltas 0.25, 0.0625 and 0.5. Each product is 0.25, so each run must produce 0, 1, 2, 3, 4, 4 on the linear curve from (1, 0) to (2, 4) and end with isAnimating false. Take speed 4 and delta 0.0625. The time moves 1, 1.25, 1.5, 1.75, 2 and then past the last key, so the values are 0 through 4 and then 4 again as it stops. If the code advanced by delta only, the second value would already be 0.25 instead of 1, and the test would catch it.

The same theory also calls Start again after the animation has stopped. It expects the next Evaluate to return 0, because Start rewinds to the first key. The existing case also calls Start on one that ran out, in its non-looping run, so this repeats that coverage at other speeds rather than adding it. I keep rounding to three places as the existing case does, since the curve evaluation is floating point.

For the position saver, the existing case has an item whose parent at construction is a real transform. Restore puts it back under that home and checks its local pose. A saver built on an item at the root has parent null. The obvious way Restore might go wrong is to skip the reparent when the stored parent is null, which would leave the item under whatever it was moved to. In the new case I build an item at the root with local position (2, 0, -1). I move it under another transform raised to y = 7 and zero its local position, then Restore. I expect item.parent to be null, the local position to be (2, 0, -1) again, and the scale to stay one. This relies on the constructor capturing the pose as well as the parent. That is probably so, since the rigidbody saver's case moves the body after construction and expects the constructed pose back without a Save.

The screen-size theory covers a phone, a large tablet, and the exact six-inch boundary, where width 0 and height 960 at 160 dpi give 6.0 and count as a tablet. Nothing sits just below the line. So a comparison that treats anything above five and a half as a tablet, or that rounds the size before comparing, would go unnoticed. I add 0 by 599 at 100 dpi. That gives a diagonal of 5.99, which must not be a tablet. The size is probably a float, so 5.99 arrives as something like 5.98999977. The three-place comparison in the existing assertion rounds that to 5.99, so the expected 5.99 matches. I also add 600 by 800 at 100 dpi, a clean Pythagorean case: the squares are 360000 and 640000, the diagonal is 1000 pixels, so the size is 10.0 and it is a tablet. This checks that both dimensions really enter the diagonal, which the width-zero row cannot show.

For the database, both existing cases pass a non-empty saved array. The first has fewer saved entries than characters, and the second has more. The case where a player has never saved at all is not covered, and that is the most common first launch. With an empty Character.Data array, every entry has to be seeded from the inspector values. I build three characters: one with unlocked set, one hidden, and one marked defaultCharacter. I expect three data entries. The first is unlocked and not hidden, the second is hidden and locked, and the third is unlocked because defaults are always unlocked. I also check that the character list is unchanged, since none of them is marked remove.

I deliberately do not assert that the starter character object's own unlocked flag flips when it is seeded. The existing cases never check that for an entry without saved data, only for the data array. Asserting it would pin behaviour the comments do not promise.

Every new case calls only what the file already calls, on the same types. That includes the timer's Wait and Reset, the grid's constructor and count fields, GetClosetColumn, the curve-based CurvedAnimation constructor, Start, Evaluate and isAnimating, and PositionSaver with SetParent and Restore. It also covers AndroidUtil through the same data-driven theory, and MakeDatabase with LoadCharacters. The cases that touch engine state begin with EngineHost.Reset, as their neighbours do. The screen-size rows reuse the theory's existing save-and-restore of platform settings and its cache clearing.

The comments on the existing cases stay true. The new cases each carry a short comment in the same style, saying which promise they pin. None of the existing assertions is loosened or reworded.

@@ -36,6 +36,24 @@
 		Assert.True(timer.Wait());
 	}
 
+	// Reset throws away the time already counted, so the full rate has to pass again.
+	[Fact]
+	public void Timer_ResetRestartsCountFromZero()
+	{
+		EngineHost.Reset();
+		EngineHost.Step(0.25f);
+		var timer = new Timer(1f, true);
+		Assert.False(timer.Wait());
+		Assert.False(timer.Wait());
+		Assert.False(timer.Wait());
+		timer.Reset();
+		var fired = new List<int>();
+		for (int frame = 1; frame <= 4; frame++)
+			if (timer.Wait())
+				fired.Add(frame);
+		Assert.Equal(new[] { 4 }, fired);
+	}
+
 	// Grid: counts clamp to at least 3, lines sit at origin + i * size, lookups snap to the nearest
 	// line (lower index on a tie) and GetPoint moves to the cell centre.
 	[Fact]
@@ -51,6 +69,32 @@
 		Assert.True(grid.GetPoint(new Vector2(1.6f, 0.1f)) == new Vector2(1.75f, 0.25f));
 	}
 
+	// Counts below 3 clamp up whatever their sign; larger counts are kept.
+	[Theory]
+	[InlineData(0, -1, 3, 3)]
+	[InlineData(3, 5, 3, 5)]
+	public void Grid_ClampsCountsToThree(int columns, int rows, int expectedColumns, int expectedRows)
+	{
+		var grid = new Grid(columns, rows, 1f, Vector2.zero);
+		Assert.Equal(expectedColumns, grid.columnCount);
+		Assert.Equal(expectedRows, grid.rowCount);
+	}
+
+	// Columns of this grid sit at 1, 1.5 and 2: a lookup takes the nearest one, the lower on a
+	// tie, and positions past either edge snap to the edge line.
+	[Theory]
+	[InlineData(0.9f, 1f)]
+	[InlineData(1.3f, 1.5f)]
+	[InlineData(1.75f, 1.5f)]
+	[InlineData(1.8f, 2f)]
+	[InlineData(-3f, 1f)]
+	[InlineData(7f, 2f)]
+	public void Grid_SnapsToNearestColumn(float x, float expected)
+	{
+		var grid = new Grid(2, 4, 0.5f, new Vector2(1f, -1f));
+		Assert.Equal(expected, grid.GetClosetColumn(x));
+	}
+
 	// CurvedAnimation: Start rewinds to the first key; each Evaluate samples, then advances by
 	// delta * speed; past the last key it returns the last value and stops, or restarts when looping.
 	[Theory]
@@ -73,6 +117,26 @@
 		Assert.Equal(0.5f, anim.timeNormalized, 3);
 		anim.Stop();
 		Assert.Equal(1f, anim.time);
+	}
+
+	// Only delta * speed matters: every pair here steps a quarter of the curve per Evaluate, and
+	// Start on a finished animation rewinds it to the first key.
+	[Theory]
+	[InlineData(1f, 0.25f)]
+	[InlineData(4f, 0.0625f)]
+	[InlineData(0.5f, 0.5f)]
+	public void CurvedAnimation_AdvancesByDeltaTimesSpeed(float speed, float delta)
+	{
+		var anim = new CurvedAnimation(AnimationCurve.Linear(1f, 0f, 2f, 4f), speed, false);
+		anim.Start();
+		var values = new List<float>();
+		for (int i = 0; i < 6; i++)
+			values.Add(anim.Evaluate(delta));
+		Assert.Equal(new[] { 0f, 1f, 2f, 3f, 4f, 4f }, values.ConvertAll(v => (float)System.Math.Round(v, 3)));
+		Assert.False(anim.isAnimating);
+
+		anim.Start();
+		Assert.Equal(0f, anim.Evaluate(delta), 3);
 	}
 
 	// The serializer's constructor skips Init; the first Evaluate initializes from the default curve.
@@ -140,6 +204,25 @@
 		Assert.True(Near(new Vector3(0f, 0f, 30f), item.localEulerAngles));
 	}
 
+	// An item saved at the root goes back to the root on Restore.
+	[Fact]
+	public void PositionSaver_RestoresToRootWhenSavedWithoutParent()
+	{
+		EngineHost.Reset();
+		var other = new GameObject("other").transform;
+		other.position = new Vector3(0f, 7f, 0f);
+		var item = new GameObject("item").transform;
+		item.localPosition = new Vector3(2f, 0f, -1f);
+		var saver = new PositionSaver(item);
+
+		item.SetParent(other);
+		item.localPosition = Vector3.zero;
+		saver.Restore();
+		Assert.Null(item.parent);
+		Assert.True(Near(new Vector3(2f, 0f, -1f), item.localPosition));
+		Assert.True(Near(Vector3.one, item.localScale));
+	}
+
 	// Rigidbody2DPositionSaver restores the pose and leaves the body non-kinematic.
 	[Fact]
 	public void Rigidbody2DPositionSaver_RestoresAndReleasesBody()
@@ -161,6 +244,8 @@
 	[InlineData(1080, 1920, 420f, 5.245, false)]
 	[InlineData(1600, 2560, 320f, 9.434, true)]
 	[InlineData(0, 960, 160f, 6.0, true)]
+	[InlineData(0, 599, 100f, 5.99, false)]
+	[InlineData(600, 800, 100f, 10.0, true)]
 	public void AndroidUtil_ScreenDiagonalAndTablet(int width, int height, float dpi, double inches, bool tablet)
 	{
 		var saved = (EngineHost.Platform, EngineHost.ScreenWidth, EngineHost.ScreenHeight, EngineHost.Dpi);
@@ -242,4 +327,21 @@
 		Assert.Single(data);
 		Assert.True(only.unlocked);
 	}
+
+	// With nothing saved every entry is seeded from the inspector values, defaults unlocked.
+	[Fact]
+	public void Database_LoadWithNothingSavedSeedsEveryEntry()
+	{
+		var owned = new Character { name = "owned", unlocked = true };
+		var secret = new Character { name = "secret", hidden = true };
+		var starter = new Character { name = "starter", defaultCharacter = true };
+		var db = MakeDatabase(owned, secret, starter);
+
+		var data = db.LoadCharacters(new Character.Data[0]);
+		Assert.Equal(new[] { owned, secret, starter }, db.charachters);
+		Assert.Equal(3, data.Length);
+		Assert.True(data[0].unlocked && !data[0].hidden);
+		Assert.True(!data[1].unlocked && data[1].hidden);
+		Assert.True(data[2].unlocked && !data[2].hidden);
+	}
 }
